Without Steam, the dummy manager accepts overlay subscriptions but never raises the overlay event. The game's response to the overlay opening and closing (pausing, for example) cannot be exercised in non-Steam builds. Developers need a way to trigger that event and query its state.

SteamDummy keeps its overlay subscribers in overlayHandlers, and the OnOverlay accessors add and remove them with an Interlocked compare-exchange loop. Nothing in the class ever invokes overlayHandlers, though. RunCallbacks says there are no callbacks to invoke. So any code that subscribes to OnOverlay through the ISteamManager interface is dead whenever Steam is absent. OverlayEvent already has a constructor taking a plain bool next to the one taking GameOverlayActivated_t, so an event can be built without any Steam callback data.

I want a public method on the dummy that takes the desired overlay state, records it, and raises OnOverlay with a new OverlayEvent(activated). I also want a read-only property that reports the last simulated state, so tests can assert on it without subscribing. I could feed this through RunCallbacks with a queued flag, which would mimic Steam's deferred delivery. That adds state and timing for no real gain, because a direct call is easier to reason about in a test. The real SteamManager stays untouched. The method belongs to the dummy only, since the interface should not promise simulation from a live Steam client.

When raising the event I copy overlayHandlers into a local before the null check. This matches the lock-free subscription style and avoids a race if the last handler unsubscribes between the check and the call. With no subscribers, the method only updates the stored state. I do not refuse calls before Initialize. A test harness may want to fire the event at any point, and nothing in the dummy depends on the initialized flag.

Take one handler subscribed to OnOverlay. Today nothing can make it run, so it sees no events. After the change, simulating true calls it once with an event whose Activated is true, and the overlay property then reads true. Simulating false afterwards calls it again with Activated false, and the property reads false. With no handlers attached, simulating true only flips the property. A test should pin down both the delivery of the event and the stored state.

@@ -169,6 +169,21 @@
 				while (a != b);
 			}
 		}
+
+		private bool overlayActive;
+
+		/// <summary>
+		/// Simulates the Steam overlay being opened or closed, raising the
+		/// OnOverlay event so overlay handling can be exercised without Steam.
+		/// </summary>
+		/// <param name="activated">Whether or not the overlay is active.</param>
+		public void SimulateOverlay(bool activated)
+		{
+			overlayActive = activated;
+			OverlayEvent.Handler handlers = overlayHandlers;
+			if (handlers != null)
+				handlers(new OverlayEvent(activated));
+		}
 		#endregion
 
 		private DummyInventory inventory;
@@ -227,6 +242,17 @@
 			get
 			{
 				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not the simulated overlay is currently active.
+		/// </summary>
+		public bool OverlayActive
+		{
+			get
+			{
+				return overlayActive;
 			}
 		}
 
